The active and inactive schedule lists each break as a whole when a single schedule carries an end date that is present but not a valid dd-MM-yyyy date, such as "2024-05-01" or "31-02-2024". Such a schedule should be treated like one with no end date: it counts as ending today, so it can still be active and is inactive only with StatusID 3. Valid dates must behave as before.

Both list methods prepare SchEndDate in a loop before they filter. The loop copies EndDate unless it is an empty string, the text "null" or null, in which case it uses today's text. That check only recognises three ways of being absent. Any other text is copied as if it were a date, and the filter right after the loop hands it to DateTime.ParseExact with "dd-MM-yyyy", which throws FormatException on text that does not fit. Because the filter runs over the whole list, one bad value stops the filtering of every schedule, not just its own.

Suppose today is 10-06-2024 and a row has EndDate "2024-05-01". At present SchEndDate becomes "2024-05-01" and ParseExact throws in both filters. In the inactive filter a StatusID of 3 does not help, since the date comparison stands to the left of the || and is evaluated first. With the new rule SchEndDate becomes "10-06-2024": the active test, which is >=, lets the row through, and the inactive test, which is <, does not, so only StatusID 3 puts it there. A row with "09-06-2024" keeps that text both before and after, fails the active test and passes the inactive one.

I want the decision to rest on the same question the filter asks: can this text be read as "dd-MM-yyyy"? DateTime.TryParseExact with the same format, a null provider and DateTimeStyles.None accepts what the filter's ParseExact call accepts, and it returns false for null, an empty string and "null", so the three existing cases need no separate tests. Both loops need the identical rule, so I put it in one small private helper, GetEndDateOrToday, rather than keep two long conditions in step. System.Globalization must be imported for DateTimeStyles; CultureInfo probably already relies on it here, and the build confirms that.

Wrapping each ParseExact in its own try, or dropping unreadable rows, are the alternatives. Dropping them would hide a medicine schedule from the user without a word, which is worse than showing it as open-ended, and the code already has a meaning for a schedule whose end is unknown. Widening the accepted formats would mean guessing whether "05-06" is day or month first, so I leave that alone. EndDate itself stays as read; only SchEndDate on the in-memory objects gets the fallback. Any later sort on SchEndDate is then probably safe too, because every value set by the loop is parseable.

SchedulesViewModel fills its active and inactive lists from GetActiveschedulesListDB and GetInActiveschedulesListDB, so signatures and return types must stay put. A test should mix one row with an unreadable end date among good ones and check that the good rows are filtered as usual, that the odd row appears as active, and that it is inactive only with StatusID 3. It should also cover an impossible date such as "31-02-2024", a blank of spaces, the three absent forms, and an end date of exactly today, which counts as active and not as ended.

@@ -511,17 +511,10 @@
                 date = DateTime.Today.ToString("dd-MM-yyyy");
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // An EndDate that is empty, the text "null" or null counts as open-ended. For
-                    // example, such a schedule gets today as SchEndDate, passes the test below and
-                    // stays in the list, while a schedule that ended yesterday is dropped.
-                    if (list[i].EndDate != "" && list[i].EndDate != "null" && list[i].EndDate != null)
-                    {
-                        list[i].SchEndDate = list[i].EndDate;
-                    }
-                    else
-                    {
-                        list[i].SchEndDate = date;
-                    }
+                    // A missing or unreadable EndDate counts as open-ended. For example, such a
+                    // schedule gets today as SchEndDate, passes the test below and stays in the
+                    // list, while a schedule that ended yesterday is dropped.
+                    list[i].SchEndDate = GetEndDateOrToday(list[i].EndDate, date);
                 }
 
                 list = list.Where(t => (DateTime.ParseExact(t.SchEndDate, "dd-MM-yyyy", null)) >= (DateTime.ParseExact(date, "dd-MM-yyyy", null))).ToList();
@@ -542,9 +535,25 @@
 
 
         /// <summary>
+        /// Returns endDate unchanged when it is a valid "dd-MM-yyyy" date, and today otherwise.
+        /// Null, an empty string, the text "null" and any other unreadable text all count as
+        /// open-ended, so callers can parse the result with that format.
+        /// </summary>
+        private static string GetEndDateOrToday(string endDate, string today)
+        {
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(endDate, "dd-MM-yyyy", null, DateTimeStyles.None, out parsedDate))
+            {
+                return endDate;
+            }
+
+            return today;
+        }
+
+        /// <summary>
         /// Returns schedules that ended before today, plus any with StatusID 3 whatever their end
-        /// date. A schedule with no end date gets today as SchEndDate, so it appears only if its
-        /// StatusID is 3.
+        /// date. A schedule with no readable end date gets today as SchEndDate, so it appears only
+        /// if its StatusID is 3.
         /// </summary>
         public static List<scheduleslist> GetInActiveschedulesListDB()
         {
@@ -560,14 +569,7 @@
                 date = DateTime.Now.ToString("dd-MM-yyyy");
                 for (int i = 0; i < list.Count; i++)
                 {
-                    if (list[i].EndDate != "" && list[i].EndDate != "null" && list[i].EndDate != null)
-                    {
-                        list[i].SchEndDate = list[i].EndDate;
-                    }
-                    else
-                    {
-                        list[i].SchEndDate = date;
-                    }
+                    list[i].SchEndDate = GetEndDateOrToday(list[i].EndDate, date);
                 }
 
                  list = list.Where(t => (DateTime.ParseExact(t.SchEndDate, "dd-MM-yyyy", null)) < (DateTime.ParseExact(date, "dd-MM-yyyy", null)) || t.StatusID == 3).ToList();
